The HTML page that shows a statistics report promises one table per section with rows and columns by code, but each row has only one cell, under "Графы", with all its values run together as "[3] 10; [4] 20; ". Nobody can read down a column or compare it with the printed form.

Give every column code found in a section its own headed column, in ascending order, and put each row's values beneath the right heading. A column the row does not have should be blank. No non-empty value may disappear, even when a column code repeats within a row or is missing.

The summary of viewStatFile says the page holds one table per section, "rows by code, columns by code". The rows part is true: each row element becomes a table line that starts with its code. The columns part is not. The heading has exactly two cells, "Строка" and "Графы", and every col of the row is appended to the same second cell as its code in square brackets, a space, its text and "; ". The table is really a list of strings with a border around it.

A small section shows the trouble. Say row 01 has column 3 with 10 and column 4 with 20, and row 02 has only column 4 with 5. Today the second cell of row 01 reads "[3] 10; [4] 20; " and that of row 02 reads "[4] 5; ". The 5 sits under the 10, though it belongs under the 20, and the reader has to work that out from the brackets. With a dozen columns and some of them skipped, the page is close to useless for checking figures against the form.

What I want for the same input is a heading of "Строка", "Графа 3", "Графа 4", then 01 with 10 and 20, then 02 with a blank and 5. That requires knowing the full set of column codes before the heading is written, because a row may omit columns that another row has. So I make one pass over the section's row/col nodes to gather distinct codes, then write the heading, then write each row against that list. Taking the columns from the first row alone would be shorter, but in a section whose first row is sparse it would leave later values with nowhere to go.

The order of the columns needs a decision. Order of first appearance is tempting since it needs no comparison, but in a section where row 01 has only column 4 and row 02 has 3 and 4, it would put 4 before 3. Plain string sorting has its own flaw: "10" comes before "9". I therefore compare codes as integers when both parse, put numeric codes ahead of any others, and fall back to ordinal comparison for the rest. The same fallback separates codes such as "3" and "03", which are equal as numbers but remain different columns, because the file wrote them differently.

Repeated codes must not lose data. At present a row with two col elements of code 3, holding 7 and 8, prints "[3] 7; [3] 8; ", so both values are on the page. A grid that simply assigned the text to a slot would keep only the 8. I join such values within the cell as "7; 8", which keeps the separator the page already uses. Whether real reports do this I do not know, but a viewer should not silently drop a figure.

A col without a code attribute is the other odd case. Today it is printed with whatever getAttrValue gives for a missing attribute, probably an empty or null string. I turn null into an empty string when collecting codes and again when placing values, so the two steps agree and the lookup always finds its position. Such values get a column of their own headed just "Графа", which sorts after the numeric ones.

Blank cells get a non-breaking space. The table relies on the border attribute alone, and some browsers draw no border around a truly empty cell, which would make the grid look broken. One distinction does go away: a col that is present but empty shows as "[3] ; " today, and will look the same as an absent one. For a visual check I think that is right, since neither carries a value.

A section whose rows have no col elements, or that has no rows, ends up with the "Строка" heading alone and no "Графы" cell. That seems more honest than an empty second column. Row order and the section heading above the table are untouched, and the values still go through escapeXml, as do the codes now placed in the heading.

Callers need nothing. The signature of viewStatFile stays as it is, and the import and edit plugins call it only to display a report, one passing an empty stamps argument and the other a temporary file. The gathering, ordering and placing go into small private methods, so the loop that writes the HTML stays short. The summary comment also needs to say how columns are laid out and what a blank means.

A test should pin the sparse example above, checking that 5 lands in the second value cell of row 02 after a blank. It should also cover a section with columns 10 and 9, expecting 9 first, and a row with a repeated code, expecting "7; 8" in one cell. Since the page goes to a temporary file, such a test probably has to find and read that file, with openInShell false.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Shows a statistics report as an HTML page: the title items, then one table per section
-        /// (rows by code, columns by code); signStampsFile, an HTML file of signature stamps, is
+        /// (a line per row, a headed column per column code found in the section, in ascending
+        /// order; blank where the row has no such column or its value is empty, values of a code
+        /// repeated in a row share the cell); signStampsFile, an HTML file of signature stamps, is
         /// added below. Other content is shown as text.
         /// </summary>
         public static void viewStatFile(string filename, byte[] content, bool openInShell, string signStampsFile)
@@ -88,14 +90,17 @@
                 foreach (XmlNode section in xml.SelectNodes("//sections/section"))
                 {
                     html.Append("<h3>Раздел ").Append(XmlUtil.escapeXml(XmlUtil.getAttrValue(section, "code"))).Append("</h3>");
-                    html.Append("<table border=\"1\" cellspacing=\"0\"><tr><th>Строка</th><th>Графы</th></tr>");
+                    List<string> colCodes = getColumnCodes(section);
+                    html.Append("<table border=\"1\" cellspacing=\"0\"><tr><th>Строка</th>");
+                    foreach (string colCode in colCodes)
+                        html.Append("<th>").Append(colCode == "" ? "Графа" : "Графа " + XmlUtil.escapeXml(colCode)).Append("</th>");
+                    html.Append("</tr>");
                     foreach (XmlNode row in section.SelectNodes("row"))
                     {
-                        html.Append("<tr><td>").Append(XmlUtil.escapeXml(XmlUtil.getAttrValue(row, "code"))).Append("</td><td>");
-                        foreach (XmlNode col in row.SelectNodes("col"))
-                            html.Append("[").Append(XmlUtil.escapeXml(XmlUtil.getAttrValue(col, "code"))).Append("] ")
-                                .Append(XmlUtil.escapeXml(col.InnerText)).Append("; ");
-                        html.Append("</td></tr>");
+                        html.Append("<tr><td>").Append(XmlUtil.escapeXml(XmlUtil.getAttrValue(row, "code"))).Append("</td>");
+                        foreach (string cell in getRowCells(row, colCodes))
+                            html.Append("<td>").Append(string.IsNullOrEmpty(cell) ? "&nbsp;" : XmlUtil.escapeXml(cell)).Append("</td>");
+                        html.Append("</tr>");
                     }
                     html.Append("</table>");
                 }
@@ -112,5 +117,48 @@
             File.WriteAllText(outFile, html.ToString(), Encoding.UTF8);
             if (openInShell) Process.Start(outFile);
         }
+
+        /// <summary>
+        /// The distinct column codes of all rows of the section, in ascending order;
+        /// a column without a code gives an empty string.
+        /// </summary>
+        private static List<string> getColumnCodes(XmlNode section)
+        {
+            List<string> res = new List<string>();
+            foreach (XmlNode col in section.SelectNodes("row/col"))
+            {
+                string code = XmlUtil.getAttrValue(col, "code") ?? "";
+                if (!res.Contains(code)) res.Add(code);
+            }
+            res.Sort(compareColumnCodes);
+            return res;
+        }
+
+        /// <summary>
+        /// Numeric codes go first, by value; the others follow in ordinal order.
+        /// </summary>
+        private static int compareColumnCodes(string a, string b)
+        {
+            int na, nb;
+            bool isNumA = int.TryParse(a, out na);
+            bool isNumB = int.TryParse(b, out nb);
+            if (isNumA != isNumB) return isNumA ? -1 : 1;
+            if (isNumA && na != nb) return na.CompareTo(nb);
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// The row's values in the order of colCodes; values of a repeated code are joined by "; ".
+        /// </summary>
+        private static string[] getRowCells(XmlNode row, List<string> colCodes)
+        {
+            string[] res = new string[colCodes.Count];
+            foreach (XmlNode col in row.SelectNodes("col"))
+            {
+                int i = colCodes.IndexOf(XmlUtil.getAttrValue(col, "code") ?? "");
+                res[i] = string.IsNullOrEmpty(res[i]) ? col.InnerText : res[i] + "; " + col.InnerText;
+            }
+            return res;
+        }
     }
 }
